Picking another device in the grid while its parameters are still being loaded does nothing. The selection is silently ignored, so the configuration panel ends up showing the previous device's parameters while a different row is highlighted. Clicking the same row again does not help, because the selection no longer changes. A running load should still finish undisturbed. Once it ends, the device selected at that moment should be loaded if it needs other parameters. The user should also get a short notice that the selection will follow, so nobody sends settings to the wrong device.

Today `MetroGrid1_SelectionChanged` runs a chain of guards. It stops while a find or learn-add timer is running, with fewer than two rows, with more than one selected row, or when `CurrentProductId` is still null. It then turns the first cell of the selected row into device id bytes and looks them up in `ProductIdList`. It also stops when the product found is the same reference as `CurrentProductId`. The last guard is `if (!deviceConfigurationBtn.Enabled) return;`. Only after all of that does it disable the button and call `SetParameterTask`.

That last guard causes the problem. The button is disabled for the whole load and only `EnableParameter` re-enables it, after the 220 ms-per-entry loop has finished. Any selection made during that time reaches the guard and is thrown away. No trace is kept. The load then finishes for the device chosen at the start. In `SetParameterTask`, `CurrentProductId = GetCurrentProductId();` is taken from the grid selection when the load begins, not when it ends. The grid and the panel are then out of step, and the grid raises no further event to repair it, because the wrong row is already selected.

Here is a concrete case. Rows A, B and C are in the grid. Selecting A starts a load, the button goes disabled and `CurrentProductId` becomes A's product. Halfway through, the user clicks B. Under the present lines that click returns at the button guard. When the load ends, the panel shows A's parameters under B's highlight. Under the new lines, the click on B sets a pending mark and shows a short notice through `NotifyUser`. When `EnableParameter` runs, it re-evaluates the selection, finds B's product differs from `CurrentProductId`, disables the button again and starts B's load.

The second case is why I re-evaluate instead of storing a product id. The user clicks B and then clicks A again before the first load ends. When it ends, the selection is A and its product is `CurrentProductId`, so nothing reloads and the mark is simply cleared. If I had stored B's product id at click time, B would load even though A is selected. Keeping only a boolean and running the same decision again against the grid as it stands at the end gives the right answer for any number of intermediate clicks. It also collapses them into at most one extra load.

I also considered cancelling the running load and starting the new one at once. The loop is an async void method that queues UI callbacks, and each callback increments a shared `index` and adds to `availableParameters`. Stopping it midway would need a cancellation path through that loop. It would also leave half-built controls that the next `StartParameter` call clears anyway. The existing comment on the guard also says a second load must not join one that is filling the same panel. Waiting for the end keeps that rule and adds no new races.

To run the decision twice, I keep the body of the selection handler as it is and move it under a new private method, `ReloadParametersForSelection`. The event handler becomes a one-line call to it. The guards, the byte conversion, the list lookup and the reference comparison stay character for character. The only change inside is the button guard. When the button is disabled, it now sets `parameterReloadPending` and returns, instead of returning alone.

`EnableParameter` is the natural place to act on the mark. It runs on the UI thread through `BeginInvoke` and has already unsubscribed itself from `OnParameterFilled`. It also re-enables `deviceConfigurationBtn` before anything else could look at it. After its existing work, I add a check. If the mark is set, clear it first and call `ReloadParametersForSelection`. The button is enabled by then, so the method either starts a new load or returns at one of its earlier guards. Clearing the mark before the call matters. If the call starts a load and the user clicks again during it, the button guard sets the mark afresh for the next round.

The timer guards come first in the shared method. So if a find or learn-add timer is running when the load ends, the pending selection is dropped, exactly as a direct click would be dropped in that state. That is consistent with how the handler already treats those timers. `RecomEnabled(true)` still runs before the reload when no timer is running. That matches the present path, where a grid click after a finished load starts `SetParameterTask` without turning `RecomEnabled` off.

`MetroGrid1_RowsRemoved` disables every section button when the grid empties. A mark left over from before would then be meaningless. I clear it there so a stale mark cannot survive. In any case, the row-count guard in the shared method would stop a reload with fewer than two rows, so this is mostly hygiene.

The notice is shown only when the mark goes from unset to set. Selection changes can fire repeatedly while the user moves through rows, and `NotifyUser` restarts its label each time. One message per pending load is enough. The text is new and only appears in this situation. No existing message changes.

A few comments become wrong or incomplete and need updating. The file header says grid selection starts a reload, and should mention that it can also leave one to follow a running load. The handler's summary needs the same addition. The comment on the button guard now describes marking instead of ignoring. `EnableParameter`'s summary should say that it may start a follow-up load. The assignment to `CurrentProductId` deserves a short note, because the end-of-load comparison depends on it being taken from the selection at the start.

One caveat stays as it is. The comparison `productIdToSet == CurrentProductId` is a reference comparison on arrays. Two devices whose product id arrays are distinct objects with equal bytes will therefore still trigger a reload, just as they do today. I leave that alone, because changing it would alter when reloads happen for direct clicks too.

The other callers keep working unchanged. The receive path still calls `SetParameterTask(productId)` directly and does not touch the mark. `EnableParameter` after such a load does nothing extra unless a grid click was marked during it. The event wiring and the delegate types are untouched, and `MetroGrid1_SelectionChanged` keeps its name and signature.

A test should load a product, change the grid selection to another device while the button is disabled, and assert two things. First, `parameterReloadPending` becomes true. Second, after `EnableParameter` runs, a second load starts for the new device, with the button disabled again. A second test should select away and back before the end and assert that no extra load starts and the mark is cleared. A third should empty the grid during a load and assert that the mark is false afterwards.

@@ -5,8 +5,9 @@
  * field or picking a value can tick that row's "sendToDeviceCheck" box. Each load runs as an async
  * loop that queues one control-building callback per entry onto the UI thread, reports progress
  * and then raises a private event. The handler for that event removes itself and re-enables the
- * section buttons. The rest covers grid selection, which starts a reload for another product, the
- * remote-learn and waiting-for-signal countdowns, short status messages and a delayed device lock.
+ * section buttons. The rest covers grid selection, which starts a reload for another product or,
+ * while a load is running, leaves one to follow it, the remote-learn and waiting-for-signal
+ * countdowns, short status messages and a delayed device lock.
  */
 using System;
 using System.Collections.Generic;
@@ -511,6 +512,13 @@
         private event ParameterFilled OnParameterFilled;
 
         private event OutboundFilled OnOutboundFilled;
+
+        /// <summary>
+        /// Set when the grid selection moves to another device while a parameter load is still
+        /// filling the configuration panel. EnableParameter clears it once that load ends and
+        /// checks the selection again, so the latest choice is loaded instead of being dropped.
+        /// </summary>
+        private bool parameterReloadPending = false;
         # endregion
 
         # region Events
@@ -562,7 +570,9 @@
         /// <summary>
         /// Ends a parameter load. It clears every send check that the building ticked, re-enables
         /// the section button and, unless a find or learn-add timer is running, turns RecomEnabled
-        /// back on. The progress bar resets to 0 without ever showing 100.
+        /// back on. The progress bar resets to 0 without ever showing 100. If the grid selection
+        /// changed while the load was running, the selection is checked again and a load for the
+        /// newly selected device starts at once when it needs other parameters.
         /// </summary>
         private void EnableParameter()
         {
@@ -574,6 +584,13 @@
             {
                 RecomEnabled(true);
             }
+            // The mark is cleared before the check, so a selection made during a follow-up load
+            // sets it again for the round after that one.
+            if (parameterReloadPending)
+            {
+                parameterReloadPending = false;
+                ReloadParametersForSelection();
+            }
         }
 
         /// <summary>
@@ -594,6 +611,8 @@
             ParametersCount = paramList.Count;
             OnParameterFilled += new ParameterFilled(EnableParameter_Invoke);
             progressBarParameter.Visible = true;
+            // Taken from the selection at the start of the load; a selection queued during the
+            // load is compared with this value when the load ends.
             CurrentProductId = GetCurrentProductId();
             // The panel is cleared through the UI queue, so the clearing runs before any of the
             // entry callbacks queued after it.
@@ -708,15 +727,28 @@
                 inboundBtn.Enabled = false;
                 outboundBtn.Enabled = false;
                 remoteLearnBtn.Enabled = false;
+                // With no device left there is nothing to load once a running load ends.
+                parameterReloadPending = false;
             }
         }
 
         /// <summary>
         /// Starts a parameter reload when a different single device is selected in the grid. It
         /// does nothing while a find or learn-add timer runs, with fewer than two rows, with more
-        /// than one selected row or before any product has been loaded.
+        /// than one selected row or before any product has been loaded. While a load is still
+        /// running the selection is remembered instead and checked again when that load ends.
         /// </summary>
         private void MetroGrid1_SelectionChanged(object sender, EventArgs e)
+        {
+            ReloadParametersForSelection();
+        }
+
+        /// <summary>
+        /// Loads the parameters of the device selected in the grid when its product differs from
+        /// the one last loaded. Used by the selection handler and by EnableParameter, so a choice
+        /// made during a running load is decided against the grid as it stands when that load ends.
+        /// </summary>
+        private void ReloadParametersForSelection()
         {
             if (findTimer.Enabled || addByLearnTimer.Enabled)
                 return;
@@ -744,9 +776,15 @@
             if (productIdToSet == CurrentProductId)
                 return;
             // A load still running (its button not yet re-enabled by EnableParameter) is not
-            // joined by a second one filling the same panel.
+            // joined by a second one filling the same panel. The selection is marked instead and
+            // EnableParameter runs this check again when that load ends; the user is told once.
             if (!deviceConfigurationBtn.Enabled)
+            {
+                if (!parameterReloadPending)
+                    NotifyUser("Selected device loads after the current one");
+                parameterReloadPending = true;
                 return;
+            }
             // Disabling the button here is what the guard above checks; EnableParameter re-enables
             // it when the load ends.
             deviceConfigurationBtn.Enabled = false;
